A queued or running trigger fire reports its agent key from the entry's current fields, not from the values it had when it fired. If the entry's PipelineId, WorkspacePath or AgentId are reassigned mid-run, the key used to release the run differs from the one it was acquired under. The key should stay fixed for the run's lifetime.

`PendingRun` holds a reference to a `StandingAgentEntry`. Its `AgentKey` is a computed property that reads `Entry.Key` on every access, and `Key` is itself computed from `WorkspacePath`, `PipelineId` and `AgentId`. Those are plain public, mutable fields on the entry. The doc comment says this is on purpose: the key "follows the entry's current" values. But the key says which run holds a queue slot, a wakelock and a UI row. It is read at least twice: when the run is handed over and when it finishes. Nothing guarantees the entry still has the same identity at the second read. If a reload or rename reassigns those fields in place while the run waits or executes, the second read gives a different string. Whatever was recorded under the first key is probably never released under it.

A run is one fire of one trigger, so its identity belongs to the moment it fired. Like `FiredAtMs` and `TriggerId`, it should be captured once in the constructor. I could instead make the entry's identity fields immutable. But the scheduler writes to entries after construction, for example `HasManualTrigger`, `ManualTriggerId` and `OffTriggerIds`. Locking them down would ripple well beyond this class. Snapshotting in the run is local and matches how the other run fields already behave.

I turn `AgentKey` into a `public readonly string` field set from `entry.Key` in the constructor. It sits with the other readonly fields, and its doc comment explains why it is fixed. The old property and its comment go away, because that comment would now be false. Callers that read `run.AgentKey` compile the same against a field. `Entry` itself stays available for code that really wants live values, such as the `run.Entry.WorkspacePath` check. A test should build an entry, create a `PendingRun`, then reassign the entry's `WorkspacePath` or `AgentId` and assert that `AgentKey` still holds the original string.

For example, take an entry with WorkspacePath "/w/a" and AgentId "triage". It fires, and its key is "/w/a|triage". If WorkspacePath then becomes "/w/b", the present property returns "/w/b|triage" at release time. With the snapshot it returns "/w/a|triage" both times. A pipeline entry with PipelineId "nightly" keeps "/w/a|pipeline:nightly" in the same way.

@@ -102,6 +102,12 @@
     /// Exactly which optional payload is filled depends on TriggerKind. The rest stay null.
     /// </summary>
     public readonly InboundRequest? Request;
+    /// <summary>
+    /// The entry's Key as it stood when the trigger fired. Fixed for the life of the run, so whatever the
+    /// queue and wakelocks took under this key is released under the same key, even if the entry's
+    /// PipelineId, WorkspacePath or AgentId are reassigned in the meantime.
+    /// </summary>
+    public readonly string AgentKey;
 
     public PendingRun(StandingAgentEntry entry, string triggerKind, string triggerId, long firedAtMs, string? conversationId = null, string? failureJson = null, string? signalJson = null, InboundRequest? request = null)
     {
@@ -113,11 +119,6 @@
         FailureJson = failureJson;
         SignalJson = signalJson;
         Request = request;
+        AgentKey = entry.Key;
     }
-
-    /// <summary>
-    /// Read through Entry each time, so it follows the entry's current PipelineId, WorkspacePath
-    /// and AgentId.
-    /// </summary>
-    public string AgentKey => Entry.Key;
 }
